When a block of configuration data is downloaded, the reply carries a size and an offset, but nobody compares them with the block that was sent. SendDownloadConfigPacket reports success even when the reply speaks of a different block, so a download can carry on over a gap or a misplaced block without any sign of trouble. A reply whose size or offset differs from what was sent should make the call return false, with an error status and a log entry giving both pairs of values. Matching replies must succeed as before, and the bytes sent must not change.

SendDownloadConfigPacket sends one block and returns whatever Execute returns. The reply body holds two reserved bytes, a size and an offset, and ReadBodyFromNet puts the last two straight into configPacketSize and configPacketOffset. Those are the same fields that describe the outgoing block. Once the reply is read, the sent values are gone, and nothing ever looks at the returned ones.

So the one piece of evidence about which block the other side took is read and then ignored. Suppose a call sends 200 bytes at offset 400 and the reply says size 200, offset 200. Under the present lines, if Execute returns true, the method returns true, and the only trace is that configPacketOffset now holds 200 instead of 400. With the comparison in place, 200 matches 200 for the size, but 200 against 400 fails for the offset, so the method returns false and logs both pairs. A reply of size 200 and offset 400 gives true before and after.

The overwriting is the root cause, because no check after Execute that relies on these fields alone can work while the reply lands on the sent values. I therefore give the reply its own fields, replyPacketSize and replyPacketOffset, and leave the request fields alone. The reserved byte has the same flaw: reservedByte is set to 0x00 in the constructor, yet ReadBodyFromNet stores the reply's bytes in it. I read those two bytes and discard them, which still moves the reader to the size and keeps the request state purely about the request.

I considered doing the comparison inside ReadBodyFromNet and throwing there. That would surface a mismatch as an exception, while the method already has a boolean result for a block that did not go through. The callers in the download code test that result, one against false and one against true, so returning false reaches a branch they already have. Throwing would send them down a different path for what is really a refused or misplaced block. I keep ReadBodyFromNet to parsing and put the decision in SendDownloadConfigPacket.

The check must not fire when there is nothing to check. Execute probably skips the body when the other side answers with an error, and I do not want to assume that every true result comes with a body that was read. A flag, replyBodyRead, is cleared just before Execute and set at the end of ReadBodyFromNet. Without it, a true result with no body would compare zeros with the sent size and turn a working call into a failure. The flag also keeps a reply from an earlier call on the same object from being judged against a new block.

The order of conditions matters too. If Execute returns false, that result stands, and the status it may have set is not touched, because the comparison only runs when retValue is true. If the reply is cut short, the flag is never set, since it is assigned after both values have been read. An exception from Execute passes by the new condition altogether, so errors are still logged and rethrown as the header comment says.

On a mismatch I set etcpStatus to Etcp_Err_SystemException, so that a caller reading the status next to a false result is not left with whatever a successful exchange put there. A dedicated status would say more, but it would have to be added to EtcpError, and this problem does not need that. The log entry carries the detail instead: an InvalidDataException that is only handed to the logger, never thrown, whose message lists the sent size and offset followed by the returned ones.

The comparison is exact on both values. A smaller returned size would mean that only part of the block was accepted, and calling that a success would leave a hole before the next offset. An empty block at offset 0 still passes when the reply says 0 and 0. Both sides are UInt32, so there is no sign or widening question, and each value is still read through the same byte order branch as today.

One assumption has to be checked against a real device: that it echoes the size and offset of the block it received. The layout suggests this strongly, as the reply mirrors the request's two counters, but firmware that fills them with something else would now see its downloads reported as failed. The request itself is untouched, so nothing changes on the wire.

A test should feed canned replies through the reader. A matching pair must give true, a wrong offset false, a wrong size false, and a true result without a body must stay true. It should also confirm that after a reply with non-zero reserved bytes, BuildBodyForNet still writes three zero bytes and the sent size and offset.

@@ -2,7 +2,9 @@
  * Sends one block of configuration data with its offset. SendDownloadConfigPacket stores the data,
  * derives the size from its length, computes requestSize and calls the base Execute.
  * BuildBodyForNet writes three reserved bytes, the size, the offset and the raw data.
- * ReadBodyFromNet skips two reserved bytes and reads a size and offset back into the same fields.
+ * ReadBodyFromNet skips two reserved bytes and reads the size and offset of the reply into fields
+ * of their own. SendDownloadConfigPacket compares them with the values sent and returns false
+ * when they differ.
  * Errors are logged and rethrown, and Dispose runs on every exit.
  */
 using System;
@@ -27,6 +29,12 @@
         private UInt32 configPacketOffset;
         private UInt32 configPacketSize;
         private byte [] configPacketData;
+
+        // Size and offset named by the reply, kept apart from the values that were sent.
+        private UInt32 replyPacketOffset;
+        private UInt32 replyPacketSize;
+        // True once a complete reply body has been read.
+        private bool replyBodyRead;
         
         public EtcpDownloadConfigPacket()
             : base()
@@ -35,6 +43,9 @@
             this.reservedByte  = 0x00;  // reserved byte
             this.configPacketSize = 0;
             this.configPacketOffset = 0;
+            this.replyPacketSize = 0;
+            this.replyPacketOffset = 0;
+            this.replyBodyRead = false;
         }
 
         public bool SendDownloadConfigPacket(NetworkStream theNetStream, BinaryReader br, UInt32 cfgPacketOffset, byte [] cfgPacketData, UInt16 notificationID)
@@ -54,7 +65,19 @@
                 // Example: 200 data bytes give a requestSize of 12 + ETCP_HEADER_SIZE + 1 + 200.
                 this.requestSize += this.configPacketSize; //size of CFG_PKT_DATA
 
+                // Only a reply body read during this call may be compared below.
+                this.replyBodyRead = false;
+
                 retValue = Execute(theNetStream, br, notificationID);
+
+                if (retValue && this.replyBodyRead && !ReplyMatchesRequest())
+                {
+                    // The reply speaks of another block, so this one does not count as delivered.
+                    this.etcpStatus = EtcpError.Etcp_Err_SystemException;
+                    Form1.OPCLog.Error("SendDownloadConfigPacket : Reply does not match the packet sent ",
+                        new InvalidDataException(DescribeReplyMismatch()));
+                    retValue = false;
+                }
 
                 return retValue;
             }
@@ -107,25 +130,45 @@
         public override void ReadBodyFromNet(System.IO.BinaryReader br)
         {
             // The reply's two leading reserved bytes are consumed to reach the size and offset.
-            this.reservedByte = br.ReadByte();
-            this.reservedByte = br.ReadByte();
+            br.ReadByte();
+            br.ReadByte();
             if (BitConverter.IsLittleEndian)
             {
-                // The size and offset from the reply replace the values that were sent.
-                this.configPacketSize = br.ReadLittleEndianUInt32();
+                // The values that were sent stay untouched, so that both can be compared.
+                this.replyPacketSize = br.ReadLittleEndianUInt32();
             }
             else
             {
-                this.configPacketSize = br.ReadUInt32();
+                this.replyPacketSize = br.ReadUInt32();
             }
             if (BitConverter.IsLittleEndian)
             {
-                this.configPacketOffset = br.ReadLittleEndianUInt32();
+                this.replyPacketOffset = br.ReadLittleEndianUInt32();
             }
             else
             {
-                this.configPacketOffset = br.ReadUInt32();
+                this.replyPacketOffset = br.ReadUInt32();
             }
+            this.replyBodyRead = true;
+        }
+
+        /// <summary>
+        /// Tells whether the reply names the same size and offset as the packet sent.
+        /// </summary>
+        private bool ReplyMatchesRequest()
+        {
+            return this.replyPacketSize == this.configPacketSize
+                && this.replyPacketOffset == this.configPacketOffset;
+        }
+
+        /// <summary>
+        /// Puts the sent and the returned size and offset into one text for the log.
+        /// </summary>
+        private string DescribeReplyMismatch()
+        {
+            return String.Format("sent size {0}, offset {1}; reply size {2}, offset {3}",
+                this.configPacketSize, this.configPacketOffset,
+                this.replyPacketSize, this.replyPacketOffset);
         }
 
 
